The solver category in the project settings grid takes its name from resources every time the grid is set up, but the ten section titles below it are read once, when the type is first initialized. If the UI language changes during a session, a grid set up afterwards can show a category in the new language above sections in the old one. Section titles should be in the language current when the grid is set up. Derived classes must still be able to assign their own title before setup, and that title must stick; assigning null should return to the localized title.

The ten section titles are protected static string fields with initializers such as Resources.AnalysisParamGroup and Resources.Setup_MeshSetting. A static initializer runs once for each closed generic type, so every title is a snapshot of whatever the resource lookup returns at that moment. The comment above the fields says this openly. Nothing refreshes the snapshot later.

Setup does not treat the category the same way. It passes PrideZa.Translation.Resources.ProjectSettings_GroupSection_Solver straight to AddCategory, so that name is looked up on every call. The section calls below it receive the static fields. One method therefore mixes a fresh text with stored ones, and the two can disagree as soon as the UI language is no longer the one in force when the type was initialized.

Suppose the mesh title resource reads "Mesh" in the first language and "Netz" in the second. The type is initialized under the first language, so MeshSettingsSection holds "Mesh". The language then changes and Setup runs for a new grid. Today the category comes out in the second language while the mesh section is still called "Mesh". With the lookup moved to the moment of reading, the same Setup call gets "Netz", which agrees with its category.

The generic base makes this a little worse. Each root model type has its own copy of the static fields, initialized when that closed type is first touched. DetailENResource and DetailACIResource both derive from this base with different roots, so one that is first used before a language switch and one first used after it would keep titles in different languages for the rest of the process. Reading on demand removes the dependence on which settings page happens to be opened first.

The fields are also deliberately not readonly, because a derived class may replace a title before Setup runs. That rules out the shortest fix, which is to pass the resource properties directly in the Setup calls: an assigned title would then be silently ignored. It also rules out get-only properties, since any derived code that assigns a title would stop compiling. The names have to remain both readable and assignable.

So I turn each field into a static property of the same name, type and accessibility, with a private static string behind it that holds only an assigned title. The getter returns the assigned text if there is one and otherwise asks Resources. The setter stores what it is given. Simple reads and assignments in derived classes keep compiling, and the Setup calls need no change because they already refer to the titles by name.

I consider refreshing the fields at the top of Setup instead, but that would overwrite exactly the titles a derived class assigns beforehand, and telling an assigned title from a stale one would need extra bookkeeping anyway. A virtual instance property per title would be a cleaner shape in isolation, yet it changes how derived classes customise a title and breaks existing static assignments. Keeping the static surface is the smaller step.

Null needs a decision. Today a derived class that assigns null to, say, AnchorageSettingsSection has null passed on to AddSectionWithSingleGroup as the title. With a null-coalescing getter, null means that nothing is assigned, so the section gets its resource text. I think that is the more useful meaning, since a section without a title is hardly intended, and it gives derived code a way to undo an assignment. It is a visible difference all the same, so the comment on the titles states it. An empty string is not null and is still passed through as it is.

An assigned title keeps its present lifetime. If derived code sets MeshSettingsSection to "Mesh and supports", Setup receives that text now and receives it afterwards too, whatever the language, because the assignment wins over the resource. The private fields live in the same generic class, so the assignment still applies only to the closed type it is made on and does not leak to another root. A derived class that wants its own title translated has to assign it again, just as it does today.

There are limits to what this achieves. A grid that is already built keeps the texts handed to its builder; only a new Setup run picks up the current language. Whether the application runs Setup again after a switch is decided elsewhere and still has to be checked. I also assume that Resources is the usual generated accessor that consults the UI culture on each read, which is probably so. Any derived code that copies a title into a static of its own would keep the old snapshot and needs the same look.

Moving from field to property is compatible in source for reads and assignments, but not in binary form, so an assembly that touches these members has to be rebuilt with this one. Passing a title by ref would no longer compile, though that is an unlikely thing to do with a caption. The group fields, their names and the order of the sections stay as they are, and the advanced-module flag is still evaluated once, since it has nothing to do with language.

A test should use a small derived resource that exposes the titles for a test root. It should read a title under one UI culture, switch to another culture for which a translation exists, and expect each read to equal the resource text for its culture; going through all ten titles also catches a property wired to the wrong resource or the wrong private field. Further cases should pin that an assigned title survives a culture switch, that null brings the resource text back, and that an assignment on one root leaves another root alone. Because the state is static, each test has to reset the titles it assigns.

@@ -4,6 +4,7 @@
  * It stores each returned group in a protected field so a derived class can add its own properties
  * to that group. AddGroupOfProperties is a helper for adding a named group to a builder.
  * IsEthModeEnabled holds the advanced-module check, read once when the type is initialized.
+ * Section titles are looked up whenever they are read, so they follow the current UI language.
  */
 using PrideZa.DetailSharedSettings.UI.Properties;
 using PrideZa.PropertyGrid.Builder;
@@ -23,20 +24,62 @@
         where TRoot : IRoot, new()
     {
         /// <summary>
-        /// Section titles are read from resources during static initialization, once for each
-        /// closed generic type. The fields are not readonly, so a derived class can change a title
-        /// before Setup runs.
+        /// Section titles are read from resources each time they are asked for, so they follow the
+        /// current UI language. A derived class can assign its own title before Setup runs; it is
+        /// kept for that closed generic type until null is assigned, which brings the resource
+        /// text back.
         /// </summary>
-        protected static string AnalysisAndChecksSection = Resources.AnalysisParamGroup;
-        protected static string AnchorageSettingsSection = Resources.Setup_BondSetting;
-        protected static string TensionStiffeningAndSlsSection = Resources.Setup_ReinforcementRatio;
-        protected static string TopologyOptimizationSection = Resources.Setup_Topology;
-        protected static string MeshSettingsSection = Resources.Setup_MeshSetting;
-        protected static string ConcreteMaterialModelSection = Resources.ConcreteMaterialModel;
-        protected static string CrossSectionPropertiesSection = Resources.CssProperties;
-        protected static string ReinforcementPropertiesSection = Resources.ReinforcementProperties;
-        protected static string LongitudalBarsAnchorageSection = Resources.LongReinfEndTypeCoeff;
-        protected static string TransversalBarsAnchorageSection = Resources.StirrupEndTypeCoeff;
+        protected static string AnalysisAndChecksSection
+        {
+            get { return analysisAndChecksTitle ?? Resources.AnalysisParamGroup; }
+            set { analysisAndChecksTitle = value; }
+        }
+        protected static string AnchorageSettingsSection
+        {
+            get { return anchorageSettingsTitle ?? Resources.Setup_BondSetting; }
+            set { anchorageSettingsTitle = value; }
+        }
+        protected static string TensionStiffeningAndSlsSection
+        {
+            get { return tensionStiffeningAndSlsTitle ?? Resources.Setup_ReinforcementRatio; }
+            set { tensionStiffeningAndSlsTitle = value; }
+        }
+        protected static string TopologyOptimizationSection
+        {
+            get { return topologyOptimizationTitle ?? Resources.Setup_Topology; }
+            set { topologyOptimizationTitle = value; }
+        }
+        protected static string MeshSettingsSection
+        {
+            get { return meshSettingsTitle ?? Resources.Setup_MeshSetting; }
+            set { meshSettingsTitle = value; }
+        }
+
+        protected static string ConcreteMaterialModelSection
+        {
+            get { return concreteMaterialModelTitle ?? Resources.ConcreteMaterialModel; }
+            set { concreteMaterialModelTitle = value; }
+        }
+        protected static string CrossSectionPropertiesSection
+        {
+            get { return crossSectionPropertiesTitle ?? Resources.CssProperties; }
+            set { crossSectionPropertiesTitle = value; }
+        }
+        protected static string ReinforcementPropertiesSection
+        {
+            get { return reinforcementPropertiesTitle ?? Resources.ReinforcementProperties; }
+            set { reinforcementPropertiesTitle = value; }
+        }
+        protected static string LongitudalBarsAnchorageSection
+        {
+            get { return longitudalBarsAnchorageTitle ?? Resources.LongReinfEndTypeCoeff; }
+            set { longitudalBarsAnchorageTitle = value; }
+        }
+        protected static string TransversalBarsAnchorageSection
+        {
+            get { return transversalBarsAnchorageTitle ?? Resources.StirrupEndTypeCoeff; }
+            set { transversalBarsAnchorageTitle = value; }
+        }
 
         /// <summary>
         /// These group fields stay null until Setup assigns them, so derived code should use them
@@ -53,6 +96,18 @@
         protected SharedSettingsGroup<TRoot> reinforcementPropertiesGroup;
         protected SharedSettingsGroup<TRoot> longitudalBarsAnchorageGroup;
         protected SharedSettingsGroup<TRoot> transversalBarsAnchorageGroup;
+
+        // Titles assigned by a derived class; null means the resource text is used.
+        private static string analysisAndChecksTitle;
+        private static string anchorageSettingsTitle;
+        private static string tensionStiffeningAndSlsTitle;
+        private static string topologyOptimizationTitle;
+        private static string meshSettingsTitle;
+        private static string concreteMaterialModelTitle;
+        private static string crossSectionPropertiesTitle;
+        private static string reinforcementPropertiesTitle;
+        private static string longitudalBarsAnchorageTitle;
+        private static string transversalBarsAnchorageTitle;
 
 
         /// <summary>
@@ -82,6 +137,7 @@
         /// <summary>
         /// Setups the property grid configuration to represent <typeparamref name="TRoot"/> model in property grid
         /// Create groups of properties which are presented.
+        /// Localized titles are in the UI language that is current during the call.
         /// </summary>
         protected override void Setup(Builder<TRoot> builder)
         {
@@ -90,7 +146,8 @@
             var section = builder.AddCategory(PrideZa.Translation.Resources.ProjectSettings_GroupSection_Solver);
 
             // Each returned group is kept in its field so a derived class can fill it with
-            // properties.
+            // properties. The titles are looked up here, like the category name above, so both
+            // come out in the same language.
             analysisAndChecksGroup = section.AddSectionWithSingleGroup(AnalysisAndChecksSection);
             anchorageSettingsGroup = section.AddSectionWithSingleGroup(AnchorageSettingsSection);
             tensionStiffeningAndSlsGroup = section.AddSectionWithSingleGroup(TensionStiffeningAndSlsSection);
